On the monthly budget tab, a category that has gone over its budget looks exactly like one that is within it. The only hint is a negative difference or a percentage above 100 that the user has to read row by row. Over-budget categories should stand out at a glance, the way unpaid bills already do on the bills grid. Categories with no budget set should stay uncoloured.

The budget grid is rebuilt by PopulateBudgetGrid, one row per entry in Ledger.transactionCategories. Each row holds the category name, the spending from Expenses[i] and the budget from budgets[key]. When the budget is positive it also holds the difference and the spent-as-percentage text. All of these are plain strings and nothing styles the rows. The bill grid does get colour, from billGridView_CellFormatting, which paints the paid column orange-red or light green. The budget grid has no such handler, so overspending is only visible as a negative number or a percentage above 100. For example, 250 spent against a 200 budget shows a difference of -50 and "125.00%", formatted the same way as 150 against 200, which shows 50 and "75.00%".

I want the same kind of highlighting for the budget grid. When a category's spending is strictly greater than a positive budget, its row gets an OrangeRed background, the same colour the bill grid uses for "Not Paid". A CellFormatting handler suits this better than setting DefaultCellStyle while the rows are built. It follows the existing pattern in this form, and it judges the row at paint time against the plan itself. It does not parse the formatted percentage string back out of a cell. The handler does not exist yet, so the designer cannot be wiring it. I will subscribe it in the constructor, right after LinkData and before any month is selected. That way it is in place when the first PopulateBudgetGrid runs.

The handler has to find the category for a row. I read the "budgetCategory" cell, the same column budgetEditButton_Click already reads, and look up its index with Array.IndexOf in Ledger.transactionCategories. That array is indexed with Length throughout the form, so it is an array. Using the name rather than trusting e.RowIndex keeps the colour correct if the user sorts the grid. Several cases must be left alone: header cells with a negative row index, the placeholder new row whose category cell is null, and a name that is not in the list. currentMonth is also null until the constructor selects January. Each of these returns early without styling. A budget of zero or less is skipped as well, which matches PopulateBudgetGrid leaving the difference and percentage empty in that case. So 30 spent with no budget stays uncoloured, as it does today.

The comparison is strict. Spending exactly equal to the budget, 200 against 200, shows "100.00%" and is not coloured, since the category has used its budget but not exceeded it. With 250 against 200 the whole row turns orange-red, and with 150 against 200 it keeps the default style. CellFormatting fires for every cell, so setting BackColor in it colours the entire row rather than a single column.

Nothing else changes. Budget edits already call PopulateBudgetGrid, and month switches call RefreshMonthBudget, so the colour follows the new values after a rebuild. A test should pin three things: a row over budget gets the OrangeRed back colour, a row exactly at budget does not, and a row with a zero budget does not.

@@ -49,6 +49,9 @@
             this.InitializeYear();
 
             this.LinkData();
+
+            // Highlights categories whose spending exceeds their budget each time the grid paints.
+            this.budgetGridView.CellFormatting += this.budgetGridView_CellFormatting;
 
             // Assigning the data source can raise SelectedIndexChanged before any month is chosen,
             // which is why PopulateTransactionGrid returns early while currentMonth is null.
@@ -570,6 +573,30 @@
                 this.budgetGridView.Rows.Add(gridRow.ToArray());
             }
         }
+        private void budgetGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells, the placeholder new row and the time before a month is chosen have no
+            // category to check.
+            if (e.RowIndex < 0 || this.currentMonth == null)
+                return;
+
+            string key = this.budgetGridView.Rows[e.RowIndex].Cells["budgetCategory"].Value as string;
+            if (key == null)
+                return;
+
+            int index = Array.IndexOf(Ledger.transactionCategories, key);
+            if (index < 0)
+                return;
+
+            // Only a positive budget that spending has gone past colours the row: 250 spent against
+            // a 200 budget shows orange-red, while 200 against 200 or any spending with no budget
+            // keeps the default style.
+            decimal budget = this.currentMonth.budgets[key];
+            if (budget > 0 && this.currentMonth.Expenses[index] > budget)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.OrangeRed;
+            }
+        }
         private void budgetEditButton_Click(object sender, EventArgs e)
         {
             if (!this.HasSelectedRow(this.budgetGridView))
